The placeholder names that the aim-for ligand generator puts in its rows are typed out again in the constructor, in the CALLBACK and TTMix rows and in the parameter list. Only a comment says they must match. A misspelling in any one place still compiles and could leave an argument without its value. The rounding rule for the two pulse overfills is written out twice as well.

Each placeholder name and the overfill rule should be stated once, so they cannot drift apart. The generated rows, listed parameters, their order and the computed values must stay exactly as they are.

The generator works with ten placeholders. Five are always in play: the sample position, the cycle, the initial volume and the two pulse overfills. Five more matter only when the command mixes. Each name is a string that has to agree across up to three spots: the expression registered in the constructor, the argument written in a row, and the entry in the parameter list. Today every one of those spots carries its own literal.

Counting them, the five constant ones appear three times each. `%samplepos$id%` is in the TTMix row, the CALLBACK row and the list, and the other four are in an expression, the CALLBACK row and the list. On the mixing side `%posmix$id%` also appears three times, and the remaining four twice each. That makes twenty-six literals for ten names, and nothing but a comment in `GetParameterList` ties them together.

The names also invite mistakes. `%posmix$id%` and `%posmixwith$id%` differ by one word, as do `%pulseoverfill$id%` and `%firstpulseoverfill$id%`. Suppose someone registers the later pulses' expression under `%pulseoverfil$id%`. That compiles today, the CALLBACK row still asks for `%pulseoverfill$id%`, and the list still names it, but no expression is stored under that key. What the value generators then do is probably either raise an error or leave the argument unfilled; I would have to check which. Either way it surfaces only when a method is generated, not when the code is built.

So I want each name to exist as one private constant, with the rows, the list and the expressions all referring to it. A misspelled reference then becomes a compile error. A wrong spelling in the constant itself would at least be wrong consistently, and there is one line to look at. I keep the constants in two groups, the five that are always listed and the five that only mixing needs, because that is exactly the split `GetParameterList` makes.

The second repetition is the overfill calculation. Both overfill expressions take the cycle's first injection row, ask an adapter for the extra volume, and round up with `Math.Ceiling` before casting to `int`. They differ only in the placeholder and in the adapter, `firstPulse` or `pulse`. If the rounding were ever changed for one and not for the other, the first pulse and the later ones would silently follow different rules. A small private method, `AddOverfillExpression`, takes the placeholder and the adapter and holds the rule once. The comment that explains the rounding belongs with the rule, so it moves there.

I considered going further and building the parameter list from the rows themselves, so that a placeholder used in a row could never be missing from the list. That would mean writing the rows from some table of arguments. The CALLBACK row mixes placeholders with plain command values such as `TargetLevel`, `Channel` and `FlowCell`, and the TTMix row ends in a plain value too, so the table would need to describe both kinds. That hides a row whose argument order is easy to read now, and that is a poor trade for ten names.

I also considered looping over arrays of names inside `GetParameterList`. It would work, but it only moves the listing elsewhere, and the fluent `Add` chain already says plainly what is listed and when. With one name per line in the chain, the order is visible and easy to compare with the rows. That keeps the method in the shape it has now.

What this does not solve is an omission: somebody can still use a placeholder in a row and forget to list it. I say so in the comment in `GetParameterList`, replacing the sentence about the expression keys having to use the same names, which no longer needs saying once they share constants. The description at the head of the file should mention where the names live as well.

An unmixed command shows that nothing moves. Under the present lines the list holds `%samplepos$id%`, `%cycle$id%`, `%initialvol$id%`, `%firstpulseoverfill$id%` and `%pulseoverfill$id%`, in that order, and the CALLBACK row takes `%samplepos$id%` as its position. The constants carry the same text and the chain adds them in the same order, so both come out identical. For a mixed command the list continues with `%predippos$id%`, `%predipmixwithpos$id%`, `%posmixwith$id%`, `%posmix$id%` and `%volmix$id%`, and the callback position is `%posmix$id%`, before and after alike.

For the overfills, take an extra volume of 12.2 from the preparation adapter and 12.0 from the inject pulse adapter. Today the first expression yields 13 and the second 12. Through `AddOverfillExpression` the same call on the same adapter is rounded the same way, giving 13 and 12 again. The one thing to get right is the pairing: `firstPulse` goes with the first pulse placeholder and `pulse` with the other, since swapping them would compile without complaint.

There is an ordering point in the constructor. The new method registers through `ParameterValuesProgenitor`, so it can only be called once that property has been assigned. The cycle and initial volume expressions already depend on this, and the overfill calls stay right after them, so the condition holds. The adapters are still captured by the expression and only asked for a volume when a value is needed, as happens now.

For callers nothing changes. `MethodBuilderMainGenerator` constructs this generator with `new`, and the constructor keeps its signature. The constants and the new method are private, so they add nothing to the public surface. The placeholder text itself must not be touched, because the default value generators probably recognise some of these names, the mixing ones in particular, by their exact spelling.

A test should pin the output and not the constants. I would check the list for a mixed and an unmixed command, names and order included, and the CALLBACK and TTMix rows for both cases. For the values, two configurations with different extra volumes for the preparation and the inject pulse, one fractional and one whole, would catch both a swapped adapter and a lost rounding step. Those assertions should hold equally against the present code, which makes them a sound guard for this work.

@@ -2,8 +2,9 @@
  * Emits the program rows for an aim-for-level ligand injection: flow rows, an optional mix row,
  * then a single CALLBACK row whose arguments are literal command values and placeholders. The
  * constructor registers extra value expressions for the cycle, initial volume and overfill
- * placeholders. GetParameterList names every placeholder the CALLBACK and mix rows use, so
- * GetParameterValues can fill them all.
+ * placeholders. Each placeholder name is spelled once, in the constants at the top of the class.
+ * GetParameterList names every placeholder the CALLBACK and mix rows use, so GetParameterValues
+ * can fill them all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// </summary>
     public class LigandAimForImmobilizationCommandMdlGenerator : ICommandMdlGenerator<LigandAimForImmobilizationCommand>
     {
+        // Every placeholder this generator uses, spelled here only. The CALLBACK and TTMix rows,
+        // the parameter list and the value expressions all go through these names.
+        private const string SamplePositionPlaceholder = "%samplepos$id%";
+        private const string CyclePlaceholder = "%cycle$id%";
+        private const string InitialVolumePlaceholder = "%initialvol$id%";
+        private const string FirstPulseOverfillPlaceholder = "%firstpulseoverfill$id%";
+        private const string PulseOverfillPlaceholder = "%pulseoverfill$id%";
+
+        // These are used only when the command mixes.
+        private const string PredipPositionPlaceholder = "%predippos$id%";
+        private const string PredipMixWithPositionPlaceholder = "%predipmixwithpos$id%";
+        private const string MixWithPositionPlaceholder = "%posmixwith$id%";
+        private const string MixPositionPlaceholder = "%posmix$id%";
+        private const string MixVolumePlaceholder = "%volmix$id%";
+
         public LigandAimForImmobilizationCommandMdlGenerator(LigandAimForImmobilizationCommandConfiguration configuration)
         {
             // Two adapters over different parts of the configuration: the pulse preparation
@@ -35,12 +51,10 @@
             ParameterValuesProgenitor = new DefaultParameterValueGenerators<LigandAimForImmobilizationCommand>(configuration);
             // The cycle placeholder takes the cycle number, and the initial volume is the
             // configured AimForVolume.
-            ParameterValuesProgenitor.AddExpression("%cycle$id%", args => args.CycleNumber);
-            ParameterValuesProgenitor.AddExpression("%initialvol$id%", args => configuration.Configuration.AimForVolume);
-            // Overfills are computed for the cycle's first injection row and rounded up to whole
-            // numbers: an extra volume of 12.2 gives 13, and 12.0 stays 12.
-            ParameterValuesProgenitor.AddExpression("%firstpulseoverfill$id%", args => (int)Math.Ceiling(firstPulse.InjectExtraVolume(args.Command, args.CycleData.GetFirstRowOfType(PositionRowType.Injection))));
-            ParameterValuesProgenitor.AddExpression("%pulseoverfill$id%", args => (int)Math.Ceiling(pulse.InjectExtraVolume(args.Command, args.CycleData.GetFirstRowOfType(PositionRowType.Injection))));
+            ParameterValuesProgenitor.AddExpression(CyclePlaceholder, args => args.CycleNumber);
+            ParameterValuesProgenitor.AddExpression(InitialVolumePlaceholder, args => configuration.Configuration.AimForVolume);
+            AddOverfillExpression(FirstPulseOverfillPlaceholder, firstPulse);
+            AddOverfillExpression(PulseOverfillPlaceholder, pulse);
             // The position table takes only injection rows.
             PositionTableGenerator = new CommandPositionTableGenerator<LigandAimForImmobilizationCommand>(new DefaultDefinePositionsTableGenerator<LigandAimForImmobilizationCommand>(),
                 r => r.PositionRowType == PositionRowType.Injection);
@@ -49,6 +63,16 @@
         private ParameterValueGenerators<LigandAimForImmobilizationCommand> ParameterValuesProgenitor { get; }
 
         private CommandPositionTableGenerator<LigandAimForImmobilizationCommand> PositionTableGenerator { get; }
+
+        /// <summary>
+        /// Registers the value of an overfill placeholder: the extra volume the adapter gives for
+        /// the cycle's first injection row, rounded up to a whole number. An extra volume of 12.2
+        /// gives 13, and 12.0 stays 12.
+        /// </summary>
+        private void AddOverfillExpression(string placeholder, InjectConfigurationAdapter<LigandAimForImmobilizationCommand> adapter)
+        {
+            ParameterValuesProgenitor.AddExpression(placeholder, args => (int)Math.Ceiling(adapter.InjectExtraVolume(args.Command, args.CycleData.GetFirstRowOfType(PositionRowType.Injection))));
+        }
 
         public void GenerateAprog(AprogGenerationParameters<LigandAimForImmobilizationCommand> args)
         {
@@ -61,12 +85,12 @@
             if (command.IsMix)
             {
                 builder.NewRow("TTMix")
-                    .Data(new MdlParameter("%predippos$id%"))
-                    .Data(new MdlParameter("%samplepos$id%"))
-                    .Data(new MdlParameter("%predipmixwithpos$id%"))
-                    .Data(new MdlParameter("%posmixwith$id%"))
-                    .Data(new MdlParameter("%posmix$id%"))
-                    .Data(new MdlParameter("%volmix$id%"))
+                    .Data(new MdlParameter(PredipPositionPlaceholder))
+                    .Data(new MdlParameter(SamplePositionPlaceholder))
+                    .Data(new MdlParameter(PredipMixWithPositionPlaceholder))
+                    .Data(new MdlParameter(MixWithPositionPlaceholder))
+                    .Data(new MdlParameter(MixPositionPlaceholder))
+                    .Data(new MdlParameter(MixVolumePlaceholder))
                     .Data(100 - command.MixFraction)
                     .Complete();
             }
@@ -75,15 +99,15 @@
             // mixing, otherwise the sample position.
             builder.NewRow("CALLBACK")
                 .Data("\"AimFor\"")
-                .Data(new MdlParameter(command.IsMix ? "%posmix$id%" : "%samplepos$id%"))
+                .Data(new MdlParameter(command.IsMix ? MixPositionPlaceholder : SamplePositionPlaceholder))
                 .Data(command.TargetLevel)
-                .Data(new MdlParameter("%cycle$id%"))
+                .Data(new MdlParameter(CyclePlaceholder))
                 .Data(command.Channel)
                 .Data(command.FlowCell)
                 .Data(command.FlowRate)
-                .Data(new MdlParameter("%initialvol$id%"))
-                .Data(new MdlParameter("%firstpulseoverfill$id%"))
-                .Data(new MdlParameter("%pulseoverfill$id%"))
+                .Data(new MdlParameter(InitialVolumePlaceholder))
+                .Data(new MdlParameter(FirstPulseOverfillPlaceholder))
+                .Data(new MdlParameter(PulseOverfillPlaceholder))
                 .Complete();
             // An empty row follows the callback, as after the inject rows of the other
             // immobilization generator.
@@ -98,15 +122,21 @@
         public MdlParameterList GetParameterList(LigandAimForImmobilizationCommand command)
         {
             // Five placeholders are always listed and mixing adds five more, each one used by the
-            // CALLBACK or TTMix row; the expression keys set in the constructor must use the same
-            // names.
+            // CALLBACK or TTMix row. A placeholder that a row starts to use has to be listed here
+            // too.
             var parameterList = new MdlParameterList(command)
-                .Add("%samplepos$id%").Add("%cycle$id%").Add("%initialvol$id%")
-                .Add("%firstpulseoverfill$id%").Add("%pulseoverfill$id%");
+                .Add(SamplePositionPlaceholder)
+                .Add(CyclePlaceholder)
+                .Add(InitialVolumePlaceholder)
+                .Add(FirstPulseOverfillPlaceholder)
+                .Add(PulseOverfillPlaceholder);
             if (command.IsMix)
             {
-                parameterList.Add("%predippos$id%").Add("%predipmixwithpos$id%").Add("%posmixwith$id%")
-                    .Add("%posmix$id%").Add("%volmix$id%");
+                parameterList.Add(PredipPositionPlaceholder)
+                    .Add(PredipMixWithPositionPlaceholder)
+                    .Add(MixWithPositionPlaceholder)
+                    .Add(MixPositionPlaceholder)
+                    .Add(MixVolumePlaceholder);
             }
 
             return parameterList;
